Each of the three particle systems (the tracer and both trail systems) clones its shader whenever its effect is loaded, and stores the clone over the previous one without releasing it. If the effect is loaded again for the same system, the earlier clone stays allocated on the graphics device with nothing left to reference it. A reload should release the clone it replaces, while first-time loading and drawing behave exactly as they do now.

In TracerShell, TrailHellbore and TrailBeam, LoadParticleEffect loads a shared Effect from the content manager, clones it and assigns the clone to particleEffect. It then reads the per-frame parameter shortcuts from that clone and sets its fixed values. Nothing looks at what particleEffect held before. The first time the method runs, that slot is probably null and nothing is lost. On any later run for the same instance, the earlier clone is overwritten. That clone is a graphics resource the system created itself, so nobody else will ever dispose it. The base classes probably call LoadParticleEffect from their content-loading path, which can run more than once in a session. I still have to check exactly when that happens, but the overwrite is a real leak whenever it does.

The fix is to dispose the previous particleEffect, if there is one, at the start of each LoadParticleEffect before the new effect is loaded. Only the clone may be disposed. The instance returned by content.Load is cached and shared by the content manager. Both trail systems load the same "TrailEffect" from it, so disposing that instance would break every later Clone made from the cache. I also considered keeping the old reference and disposing it after the new clone is assigned, which avoids a gap if loading throws. But a failed load leaves the system unusable either way. Putting the release at the top keeps the existing sequence of load, clone, parameter lookups and texture untouched, and the shortcut parameters are re-read from the new clone immediately afterwards. A shared helper on a common base would remove the repetition, but that base lives elsewhere and each class already carries its own copy of this method. So the same few lines go into each of the three methods, with the same comment.

Edge cases: on the first load particleEffect is null, so the guard skips the dispose and the outcome is identical to today: same clone, the same width of 1.0 for the tracer and 2.0 for both trails, intensities of 1.3, 1.3 and 1.45, and the same textures. If base-class unload code has already disposed the clone, calling Dispose again on a graphics resource is harmless. The old effect is disposed inside the same call that replaces it, so no draw can use it in between. No names, constructors or parameter values change, so creating the systems into tSystems and tracSystems works exactly as before.

Example: a TrailBeam that loads once holds one clone, with Duration 2.0 and intensity 1.45, as today. If it loads a second time, today two clones exist and the first is unreachable. With the change, the first is disposed before "TrailEffect" is cloned again, so one live clone remains. The tracer behaves the same way with "TracerEffect".

A test should call LoadParticleEffect twice on one system and assert that the first clone reports IsDisposed while the second does not. It should also check that the content manager's shared effect is never disposed and can still be cloned by a second trail system afterwards.

@@ -32,6 +32,13 @@
         /// </summary>
         protected override void LoadParticleEffect()
         {
+            // A repeated load would otherwise orphan the clone made last time; only the clone is
+            // ours to dispose, never the shared instance the content manager hands out.
+            if (particleEffect != null)
+            {
+                particleEffect.Dispose();
+            }
+
             // Uses "TracerEffect" rather than the "TrailEffect" shared by the trail systems below,
             // so its parameter names must match that shader.
             Effect effect = content.Load<Effect>("TracerEffect");
@@ -85,6 +92,13 @@
         /// </summary>
         protected override void LoadParticleEffect()
         {
+            // A repeated load would otherwise orphan the clone made last time; only the clone is
+            // ours to dispose, never the shared instance the content manager hands out.
+            if (particleEffect != null)
+            {
+                particleEffect.Dispose();
+            }
+
             Effect effect = content.Load<Effect>("TrailEffect");
 
             // If we have several particle systems, the content manager will return
@@ -138,6 +152,13 @@
         /// </summary>
         protected override void LoadParticleEffect()
         {
+            // A repeated load would otherwise orphan the clone made last time; only the clone is
+            // ours to dispose, never the shared instance the content manager hands out.
+            if (particleEffect != null)
+            {
+                particleEffect.Dispose();
+            }
+
             Effect effect = content.Load<Effect>("TrailEffect");
 
             // If we have several particle systems, the content manager will return
